Nine of the text fields built for the workshop, award, internship, research, society and membership blocks share one input filter: letters plus a space. Today that filter is written out in full for each field, five lines apiece, with the same flag combination and the same valid character every time. A change to the rule, such as allowing a hyphen in names, would have to be made nine times, and a missed copy would leave one field behaving differently from the rest. The shared letters-and-space filter should be defined once. Every field must keep exactly its current ID, target and filtering behaviour.

BuildCategoryBlocks creates every control first and then configures them one by one. Each FilteredTextBoxExtender is configured with the same five steps. ApplyStyleSheetSkin(Page) runs first, then ID, then TargetControlID, then FilterType, then ValidChars. For nine of the ten extenders here (1, 23, 25, 26, 27, 28, 29, 30 and 31), the last two steps are identical: FilterType is Custom | UppercaseLetters | LowercaseLetters and ValidChars is a single space. Only the extender's own ID string and its target's ID string differ between them.

The repetition costs more than length. The letters-and-space rule really is one policy for names and free-text labels on this form, yet nothing in the code says so. The explanation of why Custom has to be in the flag set appears only once, above FilteredTextBoxExtender1, and the other eight copies lean on it without saying so. If someone widened the rule for one field and forgot the others, or dropped Custom from one copy, that field would quietly reject spaces. Nothing at build time would notice.

I plan a small private method on the partial class. It takes the extender instance, its ID and the target control's ID, and performs the five steps in the existing order. Skin first, then ID, then target, then the flag set and the space. The ordering matters because the comment near the top says assignments made after ApplyStyleSheetSkin override what the theme supplies. Keeping the skin call as the first statement inside the method preserves that. Each of the nine configuration runs then becomes one call.

I also considered a helper that creates the extender and returns it. The top of the method deliberately creates every field before configuring any, and these extenders are page fields that other parts of the partial class may probably touch. Creating them inside a helper would move the `new` calls and split that convention. Passing in the already-created instance leaves every field assignment where it is, so the helper only configures.

FilteredTextBoxExtender24 stays as it is. Its FilterType is Custom | Numbers, not letters, so it is not part of the shared rule. Forcing it through a parameterised version of the helper would hide the one place where the filter differs. Leaving it written out makes that difference stand out. The dropdown, the hidden txt_awdcat textbox and the radios are unaffected, since none of them has an extender.

The comment on FilteredTextBoxExtender1 has two parts. The note that the target is looked up by an ID string, and that renaming txt_workshop.ID breaks the link, is still true at the call site, so I keep it there and reword it to refer to the ID argument passed last. The explanation of the Custom flag and the example inputs now belongs on the helper, where the flag set actually lives. I phrase it generally rather than tying it to the workshop field. The comment before the society fields still says each has a letters-and-space filter bound by its ID string, and that remains accurate.

For example inputs, consider typing "Two Day Lab" into txt_workshop. Today FilterType includes both letter classes plus Custom, and ValidChars is " ", so every keystroke is accepted and the box reads "Two Day Lab". With the helper the extender ends up with exactly the same FilterType and ValidChars, so the result is identical. Typing "Lab-2" today drops the hyphen and the digit and leaves "Lab". Under the new lines the browser receives the same filter settings, so the box still ends with "Lab". For txt_dur, which keeps its inline numeric filter, "6 months" still leaves "6 " as before.

Nothing visible to callers changes. BuildCategoryBlocks keeps its name and signature, and the partial-class files that call this.BuildCategoryBlocks() keep working unchanged. All extender fields are still assigned at the same point with the same type. The IDs "FilteredTextBoxExtender1" through "FilteredTextBoxExtender31" and the target strings such as "txt_won" or "txt_membership" are passed through unchanged. The rendered client IDs and the script the toolkit emits should therefore be byte-for-byte the same. The order of Controls.Add calls is untouched, so the literal table markup stays balanced.

One edge case is getting an argument pair wrong while collapsing the copies. Each call names the extender field, repeats that field's name as the ID string, and names the textbox that sits beside it in the markup. I check each pair against the old lines: 1 to txt_workshop, 23 to txt_won, 25 to txt_work, 26 to txt_shlr, 27 to txt_nameofprg, 28 to txt_supervisormain, 29 to txt_co_sup, 30 to txt_society and 31 to txt_membership. The helper name also has to stay distinct from anything in the sibling partial files. I choose a descriptive name that no other part of the page is likely to use.

A test should build the page and, for each of the nine extenders, assert the ID, the TargetControlID, that FilterType equals Custom | UppercaseLetters | LowercaseLetters, and that ValidChars is " ". It should also assert that FilteredTextBoxExtender24 still has Custom | Numbers. A rendering check that compares the page output before and after would catch any accidental reordering. A browser-level check that "Lab-2" reduces to "Lab" in txt_workshop pins down the user-visible behaviour.

@@ -69,16 +69,9 @@
             txt_workshop.ApplyStyleSheetSkin(Page);
             txt_workshop.ID = "txt_workshop";
             txt_workshop.CssClass = "textbox txtheight4 txtheight";
-            FilteredTextBoxExtender1.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender1.ID = "FilteredTextBoxExtender1";
-            // The target is looked up by this ID string. Renaming txt_workshop.ID without changing
-            // this value breaks the link between the filter and the textbox.
-            FilteredTextBoxExtender1.TargetControlID = "txt_workshop";
-            // Custom has to be in the flag set for ValidChars to count. With letters plus a space,
-            // "Two Day Lab" can be typed, while "Lab-2" loses the hyphen and the digit. The filter
-            // acts on keystrokes in the browser.
-            FilteredTextBoxExtender1.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender1.ValidChars = " ";
+            // The target is looked up by the ID string passed last. Renaming txt_workshop.ID without
+            // changing that value breaks the link between the filter and the textbox.
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender1, "FilteredTextBoxExtender1", "txt_workshop");
             div_workshop.ID = "div_workshop";
             // With Visible set to false the div is not rendered at all, so browser script cannot
             // reveal it. Server code must set Visible on a postback for whichever block is chosen.
@@ -127,11 +120,7 @@
             txt_won.ApplyStyleSheetSkin(Page);
             txt_won.ID = "txt_won";
             txt_won.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender23.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender23.ID = "FilteredTextBoxExtender23";
-            FilteredTextBoxExtender23.TargetControlID = "txt_won";
-            FilteredTextBoxExtender23.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender23.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender23, "FilteredTextBoxExtender23", "txt_won");
             div_Award.ID = "div_Award";
             div_Award.Visible = false;
             div_Award.Controls.Add(new global::System.Web.UI.LiteralControl(@"
@@ -192,11 +181,7 @@
             txt_work.ApplyStyleSheetSkin(Page);
             txt_work.ID = "txt_work";
             txt_work.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender25.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender25.ID = "FilteredTextBoxExtender25";
-            FilteredTextBoxExtender25.TargetControlID = "txt_work";
-            FilteredTextBoxExtender25.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender25.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender25, "FilteredTextBoxExtender25", "txt_work");
             div_intership.ID = "div_intership";
             // Hidden on the first render like the workshop and award blocks, and shown only when
             // server code turns it on.
@@ -254,44 +239,28 @@
             txt_shlr.ApplyStyleSheetSkin(Page);
             txt_shlr.ID = "txt_shlr";
             txt_shlr.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender26.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender26.ID = "FilteredTextBoxExtender26";
-            FilteredTextBoxExtender26.TargetControlID = "txt_shlr";
-            FilteredTextBoxExtender26.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender26.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender26, "FilteredTextBoxExtender26", "txt_shlr");
             lbl_nameofprg.ApplyStyleSheetSkin(Page);
             lbl_nameofprg.ID = "lbl_nameofprg";
             lbl_nameofprg.Text = "Name Of The Program";
             txt_nameofprg.ApplyStyleSheetSkin(Page);
             txt_nameofprg.ID = "txt_nameofprg";
             txt_nameofprg.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender27.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender27.ID = "FilteredTextBoxExtender27";
-            FilteredTextBoxExtender27.TargetControlID = "txt_nameofprg";
-            FilteredTextBoxExtender27.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender27.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender27, "FilteredTextBoxExtender27", "txt_nameofprg");
             lbl_mainsuper.ApplyStyleSheetSkin(Page);
             lbl_mainsuper.ID = "lbl_mainsuper";
             lbl_mainsuper.Text = "Main Supervisor";
             txt_supervisormain.ApplyStyleSheetSkin(Page);
             txt_supervisormain.ID = "txt_supervisormain";
             txt_supervisormain.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender28.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender28.ID = "FilteredTextBoxExtender28";
-            FilteredTextBoxExtender28.TargetControlID = "txt_supervisormain";
-            FilteredTextBoxExtender28.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender28.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender28, "FilteredTextBoxExtender28", "txt_supervisormain");
             lbl_co_sup.ApplyStyleSheetSkin(Page);
             lbl_co_sup.ID = "lbl_co_sup";
             lbl_co_sup.Text = "CO-Supervisor";
             txt_co_sup.ApplyStyleSheetSkin(Page);
             txt_co_sup.ID = "txt_co_sup";
             txt_co_sup.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender29.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender29.ID = "FilteredTextBoxExtender29";
-            FilteredTextBoxExtender29.TargetControlID = "txt_co_sup";
-            FilteredTextBoxExtender29.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender29.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender29, "FilteredTextBoxExtender29", "txt_co_sup");
             div_research.ID = "div_research";
             // Hidden like the other three blocks, so the radios and fields inside it reach the
             // browser only after server code makes the div visible.
@@ -383,22 +352,31 @@
             txt_society.ApplyStyleSheetSkin(Page);
             txt_society.ID = "txt_society";
             txt_society.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender30.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender30.ID = "FilteredTextBoxExtender30";
-            FilteredTextBoxExtender30.TargetControlID = "txt_society";
-            FilteredTextBoxExtender30.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender30.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender30, "FilteredTextBoxExtender30", "txt_society");
             lbl_membership.ApplyStyleSheetSkin(Page);
             lbl_membership.ID = "lbl_membership";
             lbl_membership.Text = "Membership Detail";
             txt_membership.ApplyStyleSheetSkin(Page);
             txt_membership.ID = "txt_membership";
             txt_membership.CssClass = "textbox textbox1 txtheight5";
-            FilteredTextBoxExtender31.ApplyStyleSheetSkin(Page);
-            FilteredTextBoxExtender31.ID = "FilteredTextBoxExtender31";
-            FilteredTextBoxExtender31.TargetControlID = "txt_membership";
-            FilteredTextBoxExtender31.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
-            FilteredTextBoxExtender31.ValidChars = " ";
+            ConfigureLettersAndSpaceFilter(FilteredTextBoxExtender31, "FilteredTextBoxExtender31", "txt_membership");
+        }
+
+        /// <summary>
+        /// Configures an already created extender with the letters-and-space filter shared by the
+        /// name and description fields. The skin is applied first so the ID, target and filter set
+        /// afterwards override the stylesheet theme.
+        /// </summary>
+        private void ConfigureLettersAndSpaceFilter(global::AjaxControlToolkit.FilteredTextBoxExtender extender, string id, string targetControlID)
+        {
+            extender.ApplyStyleSheetSkin(Page);
+            extender.ID = id;
+            extender.TargetControlID = targetControlID;
+            // Custom has to be in the flag set for ValidChars to count. With letters plus a space,
+            // "Two Day Lab" can be typed, while "Lab-2" loses the hyphen and the digit. The filter
+            // acts on keystrokes in the browser.
+            extender.FilterType = global::AjaxControlToolkit.FilterTypes.Custom | global::AjaxControlToolkit.FilterTypes.UppercaseLetters | global::AjaxControlToolkit.FilterTypes.LowercaseLetters;
+            extender.ValidChars = " ";
         }
     }
 }
